A client that downloads the same file again always has to take the whole body, because the request and response types give a handler no way to answer "you already have this". There is no status for it, no check of the If-Modified-Since header, and no help in stating when a file last changed. Handlers should be able to announce a file's modification time, tell whether the client's copy is still current, and answer without a body when it is. This saves repeat transfers of large downloads. Existing handlers must behave exactly as they do today.

The response status values are `OK`, `BAD_REQUEST` and `NOT_FOUND`, so a handler can send a file or refuse, with nothing between. The request already keeps every header in `Headers`, so an If-Modified-Since value probably arrives intact, but no member here interprets it. The need is a missing piece of vocabulary in these types, not a fault in the parsing.

The status comes first. The server builds the reason phrase from the enum name with underscores turned into spaces. If a handler stores 304 in `status` today, the cast finds no name and the line reads "HTTP/1.1 304 304". With `NOT_MODIFIED = 304` it reads "HTTP/1.1 304 NOT MODIFIED", in the same form as the other codes, and the rule that values equal HTTP codes still holds.

The comparison belongs on the request, since it depends only on the method and the headers. `HasCurrentCopy` takes the file's modification time and answers yes or no. I could leave each handler to read the header itself, but the date format and the rounding are easy to get wrong, and the mistake would be silent: the file would simply be sent every time.

Rounding is the main trap. Take a file written at 10:15:30.750 UTC on 5 March 2024. Its header text is "Tue, 05 Mar 2024 10:15:30 GMT", and the client sends that back. Compared directly, the file looks 750 milliseconds newer than the client's copy, so the check would never succeed. `ToHttpTime` cuts the fraction, both sides become 10:15:30, and `HasCurrentCopy` returns true. If the file is rewritten at 10:15:31.200, the cut value is 10:15:31, which is later than the header, and the result is false. Two writes within one second remain indistinguishable, which is a limit of the header itself.

Time zones are the second trap. The "R" format prints GMT without converting the value, so a local time would be announced with the wrong hour. `ToHttpTime` therefore converts to universal time before cutting, and both the header and the comparison go through it. A UTC file time passes through unchanged, and a time of unspecified kind is treated as local, as the framework does.

Whenever there is doubt, the answer has to be false, because sending the file again is only wasteful while wrongly withholding it leaves the client with stale content. A missing header gives `TryParseExact` a null and it fails, as does text that is not a date in this format. The two obsolete HTTP date forms also fail and just cost a full transfer. I allow white space at both ends, since I do not want to depend on how the header value was trimmed. Methods other than GET and HEAD are excluded, and so is any request carrying If-None-Match, which takes precedence in HTTP and which these types do not evaluate.

On the response, `SetLastModified` writes the header and `SetNotModified` turns the answer into one without a body. The latter also has to deal with a stream that the handler may already have opened: replacing `fs` with null without disposing it would keep the file open. `BodyData` becomes an empty array and not null, because the server passes `BodyData` with `BodySize` to a stream write, and a null array would throw there even for zero bytes. The headers are left alone so that Last-Modified still goes out with the 304.

Nothing changes for present handlers: the fields keep their names and types, and the new members act only when called. The download handler still has to adopt them, calling `SetLastModified` for the file and then `SetNotModified` if `HasCurrentCopy` says so. One point to check at that time is whether the server states `BodySize` as a Content-Length. A zero there describes the wrong size on a 304, and it would be better to omit that header for this status.

Tests should pin down the round trip with a fractional file time, the same file one second later, a local time against its UTC equivalent, a missing and a malformed header, a POST, and a request with If-None-Match. For `SetNotModified`, a test should open a stream, call it, and confirm that the file is released, `fs` is null, `BodySize` is 0, `BodyData` is empty and `status` is 304.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace NoahDownLoader
@@ -20,6 +21,18 @@
         BODY,
         OK
     };
+
+    /// <summary>
+    /// HTTP headers carry dates in GMT and whole seconds, while file times also have a fraction
+    /// </summary>
+    internal static class NoahHttpDate
+    {
+        public static DateTime ToHttpTime(DateTime time)
+        {
+            time = time.ToUniversalTime();
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+    }
 
     /// <summary>
     /// This struct is used to store and handle incoming HTTP directives in the upload server 
@@ -42,6 +55,22 @@
         /// </summary>
         public int BodySize;            /// Stores the HTTP Post size (size from the HTTP header  parameter)
         public byte[] BodyData;         /// Stores the HTTP body in a binary array 
+
+        /// <summary>
+        /// True when the client holds a copy at least as new as lastModified, so the body need not be
+        /// sent again. A missing or unreadable If-Modified-Since header counts as no copy.
+        /// </summary>
+        public bool HasCurrentCopy(DateTime lastModified)
+        {
+            if (Method != "GET" && Method != "HEAD") return false;
+            // If-None-Match takes precedence over the date, and it is not evaluated here
+            if (Headers["If-None-Match"] != null) return false;
+
+            DateTime since;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParseExact(Headers["If-Modified-Since"] as string, "R", CultureInfo.InvariantCulture, styles, out since)) return false;
+            return NoahHttpDate.ToHttpTime(lastModified) <= since;
+        }
     }
 
     /// <summary>
@@ -56,7 +85,28 @@
         public byte[] BodyData;
 
         // The structure is used to handle bith upload and download requests. The FileStream will contain the open filestream of the current request 
+        // It is null when there is no file to send
         public FileStream fs;
+
+        /// <summary>
+        /// Tells the client when the content last changed, so it can ask with that date next time
+        /// </summary>
+        public void SetLastModified(DateTime lastModified)
+        {
+            Headers["Last-Modified"] = NoahHttpDate.ToHttpTime(lastModified).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Answers that the client's copy is current. Closes an open file and leaves the body empty.
+        /// </summary>
+        public void SetNotModified()
+        {
+            if (fs != null) fs.Dispose();
+            fs = null;
+            BodySize = 0;
+            BodyData = new byte[0];
+            status = (int)RespState.NOT_MODIFIED;
+        }
     }
 
     /// <summary>
@@ -69,6 +119,7 @@
         /// status line.
         /// </summary>
         OK = 200,
+        NOT_MODIFIED = 304,
         BAD_REQUEST = 400,
         NOT_FOUND = 404
     }
